When one event group in the PQS event selector reports a changed tab or new content, the whole selector is reset. Every visible group's "Selected" box is ticked again, even ones the user has cleared, and the user is taken off the page they were viewing. Groups left out on purpose can slip back into the selection unnoticed.

A change in one group should affect only that group. Its box should be ticked when its page appears, cleared when it disappears, and otherwise left alone. The other boxes and the viewed page, if still shown, should stay put.

The trouble sits in SetPages and in how the child handlers use it. SetPages takes three booleans, stores them in HasSpikes, HasInrushes and HasSagSwells, clears MainTabControl.TabPages, adds back the wanted pages in a fixed order, and finally sets each of the three checkboxes to whether its page is shown. Its own summary admits that this overwrites any earlier user choice. That is reasonable as a fresh start, but it is a poor answer to a small change in one group.

The six handlers for TabChanged and TabContentChanged all go through that method. The Spike handlers pass HasInrushes and HasSagSwells for the other two groups, which reads as "leave those as they are". For page visibility that is what happens. For the checkboxes it is not, because a page that stays visible gets its checkbox set to true regardless of what the user did with it.

Take all three pages visible, with the user having cleared InrushCheckBox and looking at the SagSwell page. The Spike control raises TabContentChanged with a Count of 4. Today that becomes SetPages(true, true, true). Nothing about visibility differs, yet the page list is emptied and refilled, InrushCheckBox goes back to checked, and the SagSwell page is no longer guaranteed to be the selected one, since nothing remembers it across the Clear call.

The checkbox part matters most. Whether a group is selected is a decision about what the selection contains, and it gets reversed by an event in an unrelated group. The lost page is at least something the user notices; a box ticked again on a page nobody is looking at is easy to miss.

The cause is that one method does two jobs. One is the full reset, where old choices should not carry over, which is probably what loading a file wants. The other is reacting to a single child. I keep SetPages for the first job with the same results, and give each group its own small method for the second: SetSpikePage, SetInrushPage and SetSagSwellPage.

Each of these compares the requested visibility with the stored flag and returns at once if they agree. Otherwise it updates its own flag, rebuilds the page list and sets only its own checkbox. The other two checkboxes are not written at all, so they cannot lose a choice. I prefer that to saving all three values before SetPages and restoring them after, which would still make the boxes flip back and forth and would need special treatment for the group that really changed.

With the same example, a Spike count of 4 now calls SetSpikePage(true) while HasSpikes is already true. The method returns without touching anything: InrushCheckBox stays cleared and the SagSwell page stays in view. If the Spike count is 0 instead, HasSpikes becomes false, the list is rebuilt with Inrush and SagSwell, SpikeCheckBox is cleared, InrushCheckBox remains cleared, and SagSwell is selected again.

The early return also settles the group's own checkbox when its content changes but its page stays. Today a positive count ticks the box again even if the user had just cleared it. Now a cleared box survives a move from, say, 4 events to 7, because the user's decision concerns the group and not a particular count. Only a page that was hidden and appears again starts out ticked, as it does now.

When TabChanged hides a page and a later TabContentChanged with a positive count brings it back, that group starts ticked again. I accept that, because a different tab means a different set of events and the existing rule for a reappearing page fits it. It does mean that a child raising TabChanged for a tab that has not really changed would still reset its own group; whether PQSEventControl ever does so still has to be checked, but the other groups are safe either way.

I don't put the same shortcut into SetPages. The three flags are plain bool fields that start as false, while the tab control may well hold its pages before the first call. A comparison there could conclude that hiding everything needs no work and leave pages standing. So the full reset always rebuilds, and only the per-group methods skip work.

For the rebuild I keep the present technique of clearing the collection and adding the shown pages in order, now in RebuildPages reading the flags. Inserting or removing a single page would avoid the clear, but it needs an index worked out from the other two flags, and Insert on TabPages is, as far as I know, unreliable before the control has a handle. Clearing and adding is already what this control relies on, and it keeps the order Spike, Inrush, SagSwell by construction.

Around the clear I remember the selected page and select it again if it is still in the list. I only read SelectedTab when there is at least one page, and I test for null before calling Contains, which does not accept null. If the page being viewed is the one that disappears, there is nothing to go back to and the selection falls wherever the tab control puts it, as today. During a full reset that first hides every page, the next rebuild finds nothing to remember, so no old page carries over.

Callers should notice only the behaviour itself. PQSEventEditor subscribes to the selector's four events, and the handlers still raise OnTabChanged and OnTabContentChanged after the page update, with the same arguments, even when the early return applies. If the editor also saves and restores Events around these changes, that probably works as before, as the flags hold the same values they would have held. A few comments do need to follow: the flags are no longer written only in SetPages, and HasEvents no longer reflects just its last call.

A test should pin down three things on a selector with all pages shown. Clearing one box and then raising a positive count from another group leaves it cleared, and the same holds for a count of 0 and for TabChanged. A count of 0 followed by a positive one clears and then ticks the group's own box, and the page order stays fixed. Finally, the viewed page remains selected when another page disappears or returns.

@@ -4,8 +4,9 @@
  * pages appear: for a non-continuous TSQFile a page is shown only when its event count is
  * positive, and otherwise none appear. For a continuous TSQFile, SetTabs links each event control
  * to the matching CW event tab of the outer TabControl given to SetTabControl. The child controls'
- * tab events are relayed outward after the visible pages are rebuilt, and the Events property
- * reads or restores the whole selection.
+ * tab events are relayed outward after that child's own page is shown or hidden; the checkboxes
+ * of the other pages are left as the user set them. The Events property reads or restores the
+ * whole selection.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
         private TabControl TabControl;
         private FileBase File;
         /// <summary>
-        /// These flags record which pages SetPages last showed and are written only there; the
-        /// Events setter also uses them to gate the checkboxes.
+        /// These flags record which pages are shown. SetPages writes all three, while
+        /// SetSpikePage, SetInrushPage and SetSagSwellPage each write only their own; the Events
+        /// setter also uses them to gate the checkboxes.
         /// </summary>
         private bool HasSpikes;
         private bool HasInrushes;
@@ -90,7 +92,7 @@
 
         public bool HasEvents
         {
-            // True when at least one page was shown by the last SetPages call.
+            // True when at least one page is currently shown.
             get { return HasSpikes || HasInrushes || HasSagSwells; }
         }
 
@@ -155,8 +157,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible pages in the fixed order Spike, Inrush, SagSwell, then resets each
-        /// checkbox to whether its page is shown, which overwrites any earlier user choice.
+        /// Starts all three groups afresh: rebuilds the visible pages, then resets each checkbox
+        /// to whether its page is shown, which overwrites any earlier user choice. A change in a
+        /// single group goes through SetSpikePage, SetInrushPage or SetSagSwellPage instead.
         /// </summary>
         private void SetPages(bool Spikes, bool Inrushes, bool SagSwells)
         {
@@ -164,20 +167,78 @@
             HasInrushes = Inrushes;
             HasSagSwells = SagSwells;
 
-            MainTabControl.TabPages.Clear();
-
-            if (Spikes)
-                MainTabControl.TabPages.Add(SpikeTabPage);
-
-            if (Inrushes)
-                MainTabControl.TabPages.Add(InrushTabPage);
-
-            if (SagSwells)
-                MainTabControl.TabPages.Add(SagSwellTabPage);
+            // The pages are always rebuilt here, even when the flags keep their values, because
+            // the flags start out false while the designer has already added all three pages.
+            RebuildPages();
 
             SpikeCheckBox.Checked = HasSpikes;
             InrushCheckBox.Checked = HasInrushes;
             SagSwellCheckBox.Checked = HasSagSwells;
+        }
+
+        /// <summary>
+        /// Shows or hides the Spike page alone. Its checkbox follows the page only when the page
+        /// appears or disappears; a page that stays shown keeps the user's choice.
+        /// </summary>
+        private void SetSpikePage(bool Shown)
+        {
+            if (Shown == HasSpikes)
+                return;
+
+            HasSpikes = Shown;
+            RebuildPages();
+            SpikeCheckBox.Checked = Shown;
+        }
+
+        /// <summary>
+        /// Shows or hides the Inrush page alone, by the same rule as SetSpikePage.
+        /// </summary>
+        private void SetInrushPage(bool Shown)
+        {
+            if (Shown == HasInrushes)
+                return;
+
+            HasInrushes = Shown;
+            RebuildPages();
+            InrushCheckBox.Checked = Shown;
+        }
+
+        /// <summary>
+        /// Shows or hides the SagSwell page alone, by the same rule as SetSpikePage.
+        /// </summary>
+        private void SetSagSwellPage(bool Shown)
+        {
+            if (Shown == HasSagSwells)
+                return;
+
+            HasSagSwells = Shown;
+            RebuildPages();
+            SagSwellCheckBox.Checked = Shown;
+        }
+
+        /// <summary>
+        /// Fills MainTabControl with the pages whose flags are set, in the fixed order Spike,
+        /// Inrush, SagSwell. The checkboxes are not touched.
+        /// </summary>
+        private void RebuildPages()
+        {
+            // Clearing the pages loses the selection, so the selected page is remembered first.
+            TabPage SelectedPage = (MainTabControl.TabPages.Count > 0) ? MainTabControl.SelectedTab : null;
+
+            MainTabControl.TabPages.Clear();
+
+            if (HasSpikes)
+                MainTabControl.TabPages.Add(SpikeTabPage);
+
+            if (HasInrushes)
+                MainTabControl.TabPages.Add(InrushTabPage);
+
+            if (HasSagSwells)
+                MainTabControl.TabPages.Add(SagSwellTabPage);
+
+            // The user stays on the same page unless that page is the one now hidden.
+            if (SelectedPage != null && MainTabControl.TabPages.Contains(SelectedPage))
+                MainTabControl.SelectedTab = SelectedPage;
         }
 
         private void SetTabs()
@@ -282,15 +343,16 @@
         private void SpikePQSEventControl_TabChanged(object sender, EventArgs e)
         {
             // When a child reports its tab changed, its page is hidden before the event is
-            // relayed; SetPages also re-checks the other shown pages.
-            SetPages(false, HasInrushes, HasSagSwells);
+            // relayed; the other pages and their checkboxes are left alone.
+            SetSpikePage(false);
             OnTabChanged(e);
         }
 
         private void SpikePQSEventControl_TabContentChanged(object sender, CountEventArgs e)
         {
-            // A count of 0 hides the page and unchecks it, while a positive count shows it again.
-            SetPages(e.Count > 0, HasInrushes, HasSagSwells);
+            // A count of 0 hides the page and unchecks it, while a positive count shows and checks
+            // a hidden page but leaves the checkbox of a page already shown.
+            SetSpikePage(e.Count > 0);
             OnTabContentChanged(e);
         }
 
@@ -306,13 +368,13 @@
 
         private void InrushPQSEventControl_TabChanged(object sender, EventArgs e)
         {
-            SetPages(HasSpikes, false, HasSagSwells);
+            SetInrushPage(false);
             OnTabChanged(e);
         }
 
         private void InrushPQSEventControl_TabContentChanged(object sender, CountEventArgs e)
         {
-            SetPages(HasSpikes, e.Count > 0, HasSagSwells);
+            SetInrushPage(e.Count > 0);
             OnTabContentChanged(e);
         }
 
@@ -328,13 +390,13 @@
 
         private void SagSwellPQSEventControl_TabChanged(object sender, EventArgs e)
         {
-            SetPages(HasSpikes, HasInrushes, false);
+            SetSagSwellPage(false);
             OnTabChanged(e);
         }
 
         private void SagSwellPQSEventControl_TabContentChanged(object sender, CountEventArgs e)
         {
-            SetPages(HasSpikes, HasInrushes, e.Count > 0);
+            SetSagSwellPage(e.Count > 0);
             OnTabContentChanged(e);
         }
 
